The photo strip decodes each thumbnail on the UI thread while its cell is being bound, so scrolling a long list of photoposts waits on storage and image decoding. A thumbnail whose file is gone or unreadable also ends up as an empty cell instead of the folder icon. Binding should return without waiting for the picture. The folder icon should show at first and give way to the photo once it is ready, or stay if the photo cannot be loaded. A reused cell must never end up showing an earlier item's photo. Taps and existing callers should work as before.

OnBindViewHolder hands every non-empty photothumbnaillocalfilepath to SetImageURI. That call opens the file and decodes it before it returns, and RecyclerView calls the bind method on the UI thread, usually in the middle of a scroll. Each cell that comes into view therefore costs one full read and decode inside a frame. The paths say thumbnail, so a single one is probably cheap, but nothing in the bind limits the size of the file, and a quick fling asks for many in a row.

The second weakness is what happens when the file cannot be read. The comment in the bind method promises the folder icon for an empty path and for a null one, the latter through the exception on the Length read. A path that is set but points at nothing is not covered. ImageView does not throw for it: it writes a warning to the system log and ends up with no drawable. So the catch never runs and the user gets a blank cell, which looks broken next to cells that do have the icon.

Both problems have the same remedy: produce the picture on a worker thread, and only touch the ImageView when there is a picture to show. The bind sets the folder icon at once, starts the decode and returns. If a drawable comes back, it replaces the icon. If nothing comes back, or opening the source throws, the icon simply stays. The fallback is then the starting state, and there is no separate failure branch that could forget to set it.

Going asynchronous brings a hazard that the synchronous code does not have. Holders are reused, so a decode started for one item can finish after the holder has been bound to another. Each holder therefore owns a cancellation source. Every bind cancels the previous one and takes a fresh token, and it does so before the path is looked at, because a holder that moves to an item with an empty or null path must drop its old load too. Binding and the code after the await both run on the UI thread, so checking the token immediately before setting the drawable is enough, and no lock is needed.

I consider comparing paths instead, by remembering the last path on the holder and checking it when the decode ends. That would keep the wrong picture out, but work that is still queued would run for nothing. Passing the token to Task.Run lets a decode that has not started yet be skipped altogether, which is what helps during a fling. A decode already under way runs to its end and its result is discarded. For the same reason I also cancel when RecyclerView recycles a holder into its pool, since it is bound again before it is next displayed.

For the decoding itself, other adapters in the program use SetImageBitmap, and BitmapFactory with a sample size would be a natural companion. I stay with Drawable.CreateFromPath and Drawable.CreateFromStream. For plain paths that is the route ImageView takes internally, so the drawable should report the same intrinsic size as today. A bitmap wrapped with the screen density, or a downsampled one, could change the size of a cell if the layout wraps its content, and I would have to check the layout before risking that.

The string may be a bare path or a real URI, because SetImageURI accepts both today. I keep that by looking at the scheme: content, file and android.resource go through the content resolver, and everything else is treated as a file path. Requiring one of those three schemes, and not merely some scheme, matters for a file name with a colon in it, since Uri.Parse takes whatever precedes the colon as the scheme. The one narrowing is an android.resource URI that names an XML drawable, which will not decode from a stream; a stored photo path is very unlikely to be that.

Take an item whose path is /storage/emulated/0/Pictures/a.jpg, with the file deleted. Today the condition is true, SetImageURI finds nothing and the cell is blank. With the new code the icon is set first, CreateFromPath returns null, and the icon remains. If the file exists, today the bind blocks until the photo is on screen, while the new bind returns with the icon in place and the photo follows shortly after.

Now take a holder bound to position 2 and then quickly to position 9, whose path is empty. The second bind cancels the token for position 2, then the else branch shows the icon. When the decode for position 2 finishes, its token reports cancellation and the drawable is released without reaching the view. Without the cancel at the top of the bind, the photo from position 2 would appear in the cell for position 9.

An async void method must not let an exception escape, because it would surface on the UI thread and bring the app down. The whole wait sits in a try, and the catch leaves the ImageView alone. That restraint is deliberate: the catch is also reached when a queued decode is cancelled, and by then the holder may already be showing another item's photo. The drawable is created for this one load, and ImageView keeps its own Java reference, so releasing the managed wrapper afterwards is safe.

A test on a device should pin down four things: a readable file replaces the icon, a missing file leaves it, both a bare path and a file URI load, and a holder rebound before its first decode completes shows only the second item. A null path should still give the icon. The click handler in MyView still reads Position at the moment of the tap, and the holder's constructor keeps its parameters, so whoever listens for taps notices nothing.

@@ -1,10 +1,14 @@
 /*
  * RecyclerView adapter that shows one thumbnail ImageView for each photopost in a list. Each
  * holder forwards taps on its item view to OnClick, which raises PhotoItemClick with the item's
- * position.
+ * position. Thumbnails are decoded on a worker thread; the folder icon shows until the picture is
+ * ready and stays when there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
@@ -49,6 +53,13 @@
             return holder;
 		}
 
+		public override void OnViewRecycled(Java.Lang.Object holder)
+		{
+			// A holder going back to the pool is bound again before it is shown.
+			((MyView)holder).RestartLoad();
+			base.OnViewRecycled(holder);
+		}
+
 		/// <summary>
 		/// With no subscribers, the tap is dropped.
 		/// </summary>
@@ -63,14 +74,16 @@
 		{
 			MyView view = holder as MyView;
 			photopost item = items[position];
+			// Whatever this holder is still loading belongs to the item it showed before.
+			CancellationToken token = view.RestartLoad();
 			try
 			{
-				// A non-empty path is loaded as a URI. An empty path takes the else branch and
-				// shows the folder icon. A null path throws on the Length read, and the catch
-				// shows the folder icon.
+				// A non-empty path is loaded in the background. An empty path takes the else
+				// branch and shows the folder icon. A null path throws on the Length read, and
+				// the catch shows the folder icon.
 				if (item.photothumbnaillocalfilepath.Length > 0 && item.photothumbnaillocalfilepath != null && item.photothumbnaillocalfilepath != "")
 				{
-					view.Imgv_.SetImageURI(Android.Net.Uri.Parse(item.photothumbnaillocalfilepath));
+					LoadThumbnail(view, item.photothumbnaillocalfilepath, token);
                    
                 }
 				else
@@ -89,10 +102,52 @@
 
 		}
 
+		/// <summary>
+		/// Shows the folder icon at once and replaces it when the picture has been decoded.
+		/// </summary>
+		async void LoadThumbnail(MyView view, string path, CancellationToken token)
+		{
+			view.Imgv_.SetImageResource(Resource.Drawable.folder_icnn);
+			try
+			{
+				// The ImageView keeps its own reference, so the wrapper is released either way.
+				using (Drawable photo = await Task.Run(() => DecodeThumbnail(path), token))
+				{
+					if (photo != null && !token.IsCancellationRequested)
+					{
+						view.Imgv_.SetImageDrawable(photo);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// Also reached on cancellation, when the holder may already show another item,
+				// so the ImageView is left alone.
+				ex.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. The path may be a plain file path or a URI.
+		/// </summary>
+		Drawable DecodeThumbnail(string path)
+		{
+			var uri = Android.Net.Uri.Parse(path);
+			if (uri.Scheme == "content" || uri.Scheme == "file" || uri.Scheme == "android.resource")
+			{
+				using (var stream = context.ContentResolver.OpenInputStream(uri))
+				{
+					return Drawable.CreateFromStream(stream, null);
+				}
+			}
+			return Drawable.CreateFromPath(path);
+		}
+
 		public class MyView : RecyclerView.ViewHolder
 		{
 			public View view;
 			public ImageView Imgv_;
+			CancellationTokenSource loading = new CancellationTokenSource();
 			public MyView(View mview,Action<int> listener) : base(mview)
 			{
 				// Position is read when the click happens, so the reported index follows the
@@ -100,6 +155,16 @@
 				mview.Click += (sender, e) => listener(Position);
 				view = mview  ;
 			}
+
+			/// <summary>
+			/// Cancels the load in progress, if any, and returns the token for the next one.
+			/// </summary>
+			public CancellationToken RestartLoad()
+			{
+				loading.Cancel();
+				loading = new CancellationTokenSource();
+				return loading.Token;
+			}
 		}
 
 
